The cooldown timer declares a PAUSED state and its update loop already skips paused timers, but nothing can ever put a timer into that state or take it out again. Once a timer finishes, it is also dead for good: Stop wipes both values, so the only way to run the same cooldown again is to build a new object and re-subscribe to its finished event. Callers need to freeze a cooldown, let it carry on later from where it stopped, and rewind a finished or running timer, optionally with a new duration, without losing their subscribers.

Today the timer has two entry points that change state: Execute, which moves currentTime by the delta and sets RUNNING, and Stop, which sets STOPPED and zeroes coolDownTime and currentTime. The constructor sets INIT. Execute's guard refuses to work when the state is PAUSED or STOPPED, but no code sets PAUSED, so that half of the guard can never be true. The enum advertises a feature the class does not offer.

The second gap is reuse. After Stop, both fields are zero and the duration the timer was built with is gone, because it is only ever stored in one of those two fields depending on the type. An ADD timer keeps it in coolDownTime and a SUBTRACT timer keeps it in currentTime, and Stop clears both. Whoever owns the timer has to construct a new one and hook CooldownFinished up again. Because the event starts with a do-nothing handler and subscribers are added with +=, dropping the old instance also silently drops every handler attached to it.

I want three public operations: Pause, Resume and Restart, plus a Restart that takes a new time. Pause and Resume only touch CurrentState; they never touch the times. Restart rewinds the times to where the constructor left them and sets INIT, so the timer behaves exactly as if freshly built, while the event and its handlers stay with the same object.

To rewind, the timer has to remember its duration somewhere Stop does not clear. I keep it in a new private field, initialTime, which the constructor sets. I then move the per-type setup out of the constructor into a private ResetTimes method that sets INIT and fills coolDownTime and currentTime from initialTime according to CooldownType. The constructor calls it after storing the type and time, and Restart calls it too. That keeps a single copy of the ADD and SUBTRACT starting values instead of two that could drift apart. The constructor's observable result is unchanged: for ADD, coolDownTime equals the time and currentTime is zero; for SUBTRACT, the reverse; the state is INIT either way.

For Pause I considered just flipping to PAUSED and having Resume always set RUNNING. Execute treats INIT and RUNNING alike, so that would work, but it would report RUNNING for a timer that has never received a delta. I prefer to record the state in effect when Pause is called in a second private field, stateBeforePause, and restore that on Resume. Pause only acts on INIT or RUNNING. Pausing a stopped timer must not make it look alive, and pausing twice must not overwrite the remembered state with PAUSED. Resume only acts on PAUSED, so calling it on a running or stopped timer does nothing.

Restart with a new time mirrors the constructor's zero check: a zero time logs an error through Debug.LogError and returns, leaving the timer untouched. The constructor's own zero-time path is still the early return, so initialTime stays at its default of zero there, the type stays at the default ADD, and both times stay zero. A parameterless Restart on such a timer calls ResetTimes with ADD and zero, which rebuilds the same state it already had, so the first Execute finishes at once. The comment on that path remains accurate. Restart with a new time keeps CooldownType, since the type is part of what the caller chose and changing it belongs in a new object.

Restart works from any state: INIT, RUNNING, PAUSED or STOPPED. In every case it sets INIT, which also clears a pause. That is deliberate, because a caller rewinding a paused cooldown almost certainly wants it live again. A stale stateBeforePause left behind does no harm, because Resume only reads it when the state is PAUSED, and getting to PAUSED always overwrites it first.

Nothing about counting changes. The ADD branch still checks the limit before adding, so finishing still takes one call more after the limit is crossed, and Stop still zeroes both values before the event fires. Note that a handler may now call Restart from inside CooldownFinished. Because Stop has already run by then, Restart's values win and the timer starts over cleanly. That ordering is worth a test.

Here is an example. Take an ADD timer with time 1 fed deltas of 0.5. Today the first call brings currentTime to 0.5, the second to 1.0, and the third fires the event. If the caller wants to freeze it after the first call, there is no way to do so. With the new lines, Pause after the first call stores INIT... no, it stores RUNNING, because the first Execute set RUNNING. An Execute while paused then leaves currentTime at 0.5. After Resume, the state is RUNNING again, the next call reaches 1.0, and the one after that fires. The event lands one call later for each ignored call.

A second example: a SUBTRACT timer of 3 that has finished. Today GetCurrentTimeRounded returns 0 and Execute does nothing, forever. After Restart, currentTime is 3 again, GetCurrentTimeRounded returns 3, the state is INIT, and the same subscribers hear the next finish. After Restart(5), it returns 5.

Comments need mending where the new behaviour makes them incomplete. The header says that later Execute calls do nothing after Stop; that now holds only until Restart, so I say so and briefly describe Pause, Resume and Restart. The rounding comment in GetCurrentTimeRounded says it returns 0 after Stop, which becomes "until Restart rewinds the timer". A one-line comment above Execute's guard states that paused and stopped timers ignore deltas. No public name changes, the constructor signature is the same, and callers that never pause or restart see identical results.

Tests should pin down several points. Pause then Execute leaves GetCurrentTimeRounded unchanged and does not fire. Pause on INIT followed by Resume reports INIT, not RUNNING. Pause and Resume on a STOPPED timer leave it STOPPED. Pausing twice and then resuming once restores the running state. Restart after finishing restores the rounded time and fires again on the same handler after the same number of calls as a fresh timer. Restart(0) logs an error and changes nothing. Restart called from inside the finished handler leaves the timer in INIT with its full time.

@@ -2,7 +2,9 @@
  * Counts a duration up or down as the caller feeds frame deltas into Execute, and raises
  * CooldownFinished once the limit is reached. ADD grows currentTime from zero toward the given
  * time, while SUBTRACT shrinks it from the given time toward zero. Reaching the limit calls Stop,
- * which zeroes both values and sets STOPPED, so later Execute calls do nothing.
+ * which zeroes both values and sets STOPPED, so later Execute calls do nothing until Restart.
+ * Pause freezes a timer in place and Resume lets it continue from the same value; Restart
+ * rewinds it to the time it was built with (or a new one) so one instance can be reused.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
 
     private float coolDownTime;
     private float currentTime;
+    private float initialTime;
+    private CoolDownState stateBeforePause;
 
     public CooldownTimer (float time, CoolDownType type)
     {
@@ -37,18 +41,24 @@
         }
 
         CooldownType = type;
+        initialTime = time;
+        ResetTimes ();
+    }
+
+    private void ResetTimes ()
+    {
         CurrentState = CoolDownState.INIT;
 
         if ( CooldownType == CoolDownType.ADD )
         {
-            coolDownTime = time;
+            coolDownTime = initialTime;
             currentTime = 0f;
         }
 
         else if ( CooldownType == CoolDownType.SUBTRACT )
         {
             coolDownTime = 0f;
-            currentTime = time;
+            currentTime = initialTime;
         }
     }
 
@@ -73,8 +83,53 @@
         this.coolDownTime = 0f;
     }
 
+    /// <summary>
+    /// Freezes an INIT or RUNNING timer; Execute ignores deltas until Resume is called.
+    /// </summary>
+    public void Pause ()
+    {
+        if ( CurrentState == CoolDownState.INIT || CurrentState == CoolDownState.RUNNING )
+        {
+            this.stateBeforePause = CurrentState;
+            this.CurrentState = CoolDownState.PAUSED;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused timer continue from the value it was paused at.
+    /// </summary>
+    public void Resume ()
+    {
+        if ( CurrentState == CoolDownState.PAUSED )
+            this.CurrentState = stateBeforePause;
+    }
+
+    /// <summary>
+    /// Rewinds the timer to the time it was built with and sets INIT, clearing any pause or stop.
+    /// </summary>
+    public void Restart ()
+    {
+        ResetTimes ();
+    }
+
+    /// <summary>
+    /// Rewinds the timer to a new time, keeping its type. A zero time is rejected as in the constructor.
+    /// </summary>
+    public void Restart (float time)
+    {
+        if ( time == 0f )
+        {
+            Debug.LogError ("CooldownTimer Restart: time cannot be 0f!");
+            return;
+        }
+
+        initialTime = time;
+        ResetTimes ();
+    }
+
     public void Execute (float deltaTime)
     {
+        // Paused and stopped timers ignore deltas; Resume or Restart brings them back.
         if ( CurrentState != CoolDownState.PAUSED && CurrentState != CoolDownState.STOPPED )
         {
             if ( CooldownType == CoolDownType.ADD )
@@ -115,7 +170,7 @@
     public int GetCurrentTimeRounded ()
     {
         // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4; after Stop it returns
-        // 0.
+        // 0 until Restart rewinds the timer.
         return (int) Math.Round (currentTime, 0);
     }
 }
